A preload often returns fewer memory IDs than the caller has room for. The session-based strategy with no session ID, for example, returns only rows from the newest session, and a small session or a narrow query comes up short too.

Callers should be able to set "fillRemaining" to true in the context metadata and have the shortfall made up with the user's most recent memories. These go after the strategy's own picks, without repeats, never beyond MaxCount, and count in PreloadedCount. If the extra lookup fails or is cancelled, the original picks should still succeed. Without the setting, nothing changes.

The need shows most clearly in the session-based strategy when no session ID is given. It orders the session groups by their newest CreatedAt, takes the first, and returns IDs from that group only. The comment beside it already admits that the result is often shorter than MaxCount. The caller has said how many memories it can use, and the rest of that allowance goes to waste even when the user has plenty of other recent memories.

The other entry points have the same gap. In the user path, whatever the strategy yields is turned into an array and counted, with no look at how far it falls below MaxCount. The session path counts whatever its sort produced, and the related path does the same with the relevance matches. A session holding three memories gives at most three IDs, whatever MaxCount says.

I don't want to change this by default. A caller who preloads a session may want that session and nothing else, and someone asking for related memories may not want unrelated recent ones mixed in. So it has to be something the caller asks for, and without it each path must return exactly the array it returns today.

The place for the switch is the context's Metadata, under "fillRemaining". The related path already takes its user ID from there, so callers have a precedent for passing extra settings that way. The preloader is registered as IMemoryPreloader with scoped lifetime, so consumers hold the interface. A new method or parameter on the class would be out of their reach without widening that interface, while a metadata entry travels through the existing signatures. I expose the key as a public constant so that its spelling has one home.

For the source of the extra IDs, PreloadByTimeAsync is already what I need: the manager sorts by newest CreatedAt and returns at most MaxCount rows for the user. Recency is a neutral choice when the chosen strategy has nothing more to offer. Ranking the extras by importance or access count would mean another window and another sort, for a benefit I can't argue from this code. Reusing the method also means that any time range in the context limits the extras, which seems right, since a caller who sets one would not expect older memories to slip in.

The size of that lookup needs a check. Suppose the strategy picked k IDs and k is below MaxCount. The newest MaxCount rows can contain at most k of those picks, so at least MaxCount minus k of them are new whenever the user has that many rows. A window of MaxCount is therefore enough, and there is no need to fetch more or to page. I record this next to the time query, because someone shrinking that window later would otherwise break the top-up without noticing.

Take the session-based strategy with MaxCount 5 and five memories, newest first: a in s2, b in s1, c in s2, d in s1, e in s1. Session s2 has the newest row, so the present lines return a and c, and PreloadedCount is 2. With the flag set, the recent lookup gives a, b, c, d, e. The two already picked are skipped, and the result is a, c, b, d, e with a count of 5. Without the flag it is still a and c.

For the session path, take MaxCount 4 and a session whose sorted IDs are x, y, z. Today the result has three entries. If the user's four newest memories are x, p, y, q, then p and q are new, the joined sequence is x, y, z, p, q, and the cap leaves x, y, z, p. The session's own memories keep their order and come first, and a caller that reads from the front is never given a filler ahead of a real pick.

The user path with the time-based strategy is one case where topping up is pointless. The strategy has just run the very query that the top-up would run, so a second call could only return the same rows. I skip it there. The session path is different: its time-based case sorts rows of one session, so the user's other recent memories can still add something, and no such exception applies.

Failure handling takes some thought. By the time the top-up runs, the strategy's selection is complete and valid. If an exception from the extra lookup reached the surrounding catch, the call would be reported as failed over an optional extra, and in the session and related paths PreloadedMemoryIds would already be set on that failed result. So the helper catches its own exceptions, logs a warning and hands back the selection it was given.

That includes cancellation. A token that fires while the strategy is still running gives a failed result, as it does now. A token that fires during the top-up gives a successful, shorter result. A caller with a deadline is better served by the picks already in hand than by an error. It is a deliberate difference, though, so the comment in the user path's catch block has to say so.

Reading the flag should be forgiving. A caller may store a bool, or text if the context was built from configuration, and turning the value into a string before bool.TryParse covers both, since true becomes "True" and the parse ignores case. A missing key, a stored null or text such as "yes" leaves the option off. I also read Metadata null-safely, so the new check adds no dependency on it for strategies that may never have touched it. A MaxCount of zero or less never triggers the lookup, because the length check comes first.

There are side effects to accept. With the option on, a short selection costs one more manager query, and its time falls within the recorded duration. The count is taken after the top-up, so PreloadedCount and the averages built from it include the extras. PreloadedMemoryIds has no marker separating picks from extras beyond their position. A debug entry with both counts gives an operator enough to see how often the top-up does the work.

Tests should pin the flag being absent, false and true on each of the three public paths, with the unflagged runs making no extra manager call. They should check that picks stay first, that no extra repeats a pick, and that the total stops at MaxCount, including when the user has too few memories to reach it. One test should make the second lookup throw and expect success with the original IDs, and another should do the same with a cancelled token. A last one should confirm that the time-based user path queries the manager only once even with the flag set.

@@ -23,8 +23,16 @@
 public class MemoryPreloader : IMemoryPreloader
 {
     /// <summary>
+    /// Metadata key that asks for a short selection to be topped up. When its value is true (a
+    /// bool, or text that parses as one) and fewer than MaxCount IDs were chosen, the user's most
+    /// recent memories are appended after them until MaxCount is reached or none are left. It
+    /// applies to all three preload methods and is off when absent.
+    /// </summary>
+    public const string FillRemainingMetadataKey = "fillRemaining";
+
+    /// <summary>
     /// Queried by every strategy except the intelligent one, through either RetrieveMemoriesAsync
-    /// or GetRelevantMemoriesAsync.
+    /// or GetRelevantMemoriesAsync, and by the optional top-up after any strategy.
     /// </summary>
     private readonly IMemoryManager _memoryManager;
     /// <summary>
@@ -101,6 +109,16 @@
             // The strategies return lazy LINQ sequences, so their sorting and selection actually
             // run here, inside the try, where a failure becomes a failed result.
             result.PreloadedMemoryIds = memoryIds.ToArray();
+
+            // 按需补足预加载数量
+            // The time strategy has just run the query that the top-up would run, so repeating it
+            // could not add anything.
+            if (context.Strategy != PreloadStrategy.TimeBased)
+            {
+                result.PreloadedMemoryIds = await FillRemainingAsync(
+                    userId, context, result.PreloadedMemoryIds, cancellationToken);
+            }
+
             result.PreloadedCount = result.PreloadedMemoryIds.Length;
             result.Success = true;
 
@@ -111,6 +129,8 @@
         {
             // Catching Exception also catches OperationCanceledException from the token, so
             // cancellation is reported through Success and ErrorMessage instead of being rethrown.
+            // The exception is the optional top-up: FillRemainingAsync handles its own failures
+            // and cancellation, and the strategy's selection still succeeds.
             _logger.LogError(ex, "用户记忆预加载失败: 用户={UserId}", userId);
             result.Success = false;
             result.ErrorMessage = ex.Message;
@@ -203,6 +223,13 @@
                     break;
             }
 
+            // 按需补足预加载数量
+            // The session's own memories stay in front; the extras may come from any session of
+            // the user. The time-based case is topped up too, because it only covered this
+            // session.
+            result.PreloadedMemoryIds = await FillRemainingAsync(
+                userId, context, result.PreloadedMemoryIds, cancellationToken);
+
             // The count is taken from the array, so it always matches the IDs returned.
             result.PreloadedCount = result.PreloadedMemoryIds.Length;
             result.Success = true;
@@ -277,6 +304,12 @@
                 .Take(context.MaxCount)
                 .Select(m => m.MemoryId)
                 .ToArray();
+
+            // 按需补足预加载数量
+            // Recent memories need not match the query text, so they only ever follow the
+            // relevant ones.
+            result.PreloadedMemoryIds = await FillRemainingAsync(
+                userId, context, result.PreloadedMemoryIds, cancellationToken);
 
             result.PreloadedCount = result.PreloadedMemoryIds.Length;
             result.Success = true;
@@ -376,7 +409,9 @@
         string userId, PreloadContext context, CancellationToken cancellationToken)
     {
         // Sorting is done by the memory manager here (newest CreatedAt first, at most MaxCount),
-        // so no in-memory ordering is needed afterwards.
+        // so no in-memory ordering is needed afterwards. FillRemainingAsync also takes its extra
+        // IDs from here, TimeRange bounds included, and relies on the window being a full MaxCount
+        // rows.
         var query = new MemoryQuery
         {
             UserId = userId,
@@ -494,7 +529,8 @@
                 .FirstOrDefault();
 
             // An empty fetch leaves FirstOrDefault null, which yields an empty sequence. Otherwise
-            // only that one session's fetched rows come back, often fewer than MaxCount.
+            // only that one session's fetched rows come back, often fewer than MaxCount; the
+            // shortfall is made up afterwards only if the caller set FillRemainingMetadataKey.
             return recentSession?.Take(context.MaxCount).Select(m => m.Memory.Id) ?? Enumerable.Empty<string>();
         }
 
@@ -551,6 +587,66 @@
     #region 辅助方法
 
     /// <summary>
+    /// 判断调用方是否要求补足预加载数量
+    /// </summary>
+    /// <param name="context">预加载上下文</param>
+    /// <returns>是否要求补足</returns>
+    private static bool IsFillRequested(PreloadContext context)
+    {
+        // Going through text accepts both a bool and a string such as "true". A missing key, a
+        // null value or text that does not parse leaves the option off. Metadata is read
+        // null-safely so that this check never makes a preload fail.
+        var flag = context.Metadata?.GetValueOrDefault(FillRemainingMetadataKey, "")?.ToString();
+        return bool.TryParse(flag, out var requested) && requested;
+    }
+
+    /// <summary>
+    /// 用用户最近的记忆补足预加载数量
+    /// </summary>
+    /// <param name="userId">用户ID</param>
+    /// <param name="context">预加载上下文</param>
+    /// <param name="selectedIds">策略已选中的记忆ID</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>补足后的记忆ID，未补足时返回原数组</returns>
+    private async Task<string[]> FillRemainingAsync(
+        string userId, PreloadContext context, string[] selectedIds, CancellationToken cancellationToken)
+    {
+        // A full selection, or a caller that did not ask, costs no extra query.
+        if (selectedIds.Length >= context.MaxCount || !IsFillRequested(context))
+        {
+            return selectedIds;
+        }
+
+        try
+        {
+            // At most selectedIds.Length of the newest MaxCount rows are already selected, so the
+            // rest are enough to close the gap whenever the user has that many memories.
+            var recentIds = await PreloadByTimeAsync(userId, context, cancellationToken);
+
+            // HashSet.Add returns false for an ID that is already present, which drops repeats.
+            // For example, MaxCount 4 with [x, y, z] selected and [x, p, y, q] recent gives
+            // [x, y, z, p].
+            var seenIds = new HashSet<string>(selectedIds);
+            var filledIds = selectedIds
+                .Concat(recentIds.Where(id => seenIds.Add(id)))
+                .Take(context.MaxCount)
+                .ToArray();
+
+            _logger.LogDebug("补足预加载数量: 用户={UserId}, 策略选中={SelectedCount}, 补足后={FilledCount}",
+                userId, selectedIds.Length, filledIds.Length);
+
+            return filledIds;
+        }
+        catch (Exception ex)
+        {
+            // The selection is already complete, so a failed or cancelled top-up returns it as it
+            // is instead of failing the whole preload.
+            _logger.LogWarning(ex, "补足预加载数量失败，返回策略已选中的记忆: 用户={UserId}", userId);
+            return selectedIds;
+        }
+    }
+
+    /// <summary>
     /// 更新统计信息
     /// </summary>
     private void UpdateStatistics(PreloadResult result)
